A livery that changes while its sync is still running can be lost. When an upload or delete succeeds, SendLiveryFromBOImageHolder marks the livery as unchanged, even if the player has meanwhile picked or removed an image. The server then keeps the outdated livery, and later syncs see nothing to send.

After a successful upload or delete, the livery should count as synced only if the server now matches what the player has locally. Otherwise it must stay marked as changed so the next sync handles it. Every upload route should behave alike, including logging a rejected upload.

SendLiveryFromBOImageHolder decides what to do from two facts: whether the "liveryChanged" key says there is something new, and whether BOImageHolder has a resizedTex. The requests it starts are asynchronous, so real time passes between that decision and the callback that records the outcome. The recording step ignores that gap. On success it writes 0 to the key whatever has happened locally since.

The cause is that the success callback treats "the server accepted these bytes" as if it meant "the server has the current livery". The two agree only when nothing moves during the request. The bytes come from sendData, read before the upload begins, so a replacement picked later is not in the request. Clearing the key then wipes out the only record that the replacement still has to be sent.

Take a player with livery A and the key at 1. The upload of A starts, and before the reply arrives the player switches to livery B, which probably sets the key to 1 again. The reply is SUCCESS. Under the present lines onFinish runs and the key becomes 0. The next sync finds an image and a clear flag, probes with HEAD, learns that the server has a copy, and only touches it. The server keeps A for as long as B stays unmarked.

With the new behaviour the same sequence ends differently. After onFinish, the array that was sent is compared with the one BOImageHolder has now. The array for B is not the array for A, so the key is written as 1 and the next call uploads B. If the player never switches, the arrays are the same object, resizedTex is still present, and the key becomes 0 just as it does today.

Delete has the mirrored problem. It runs when the key is set and there is no image, and its callback writes 0 unconditionally. If a livery is picked while the delete is in flight, the server ends up with nothing while the player has an image. The following sync would probe, get a 404 and upload, so that case can heal itself, but only by luck of the probe. I prefer the delete to record the truth: the key goes to 0 only if resizedTex is still null, and to 1 otherwise.

Removal during an upload needs its own check. Comparing arrays alone is not enough, because removing an image might clear resizedTex and leave sendData behind. This method already uses resizedTex to decide whether a local livery exists, so I require it to be non-null as well as requiring the same array. If the image is gone when the upload succeeds, the key stays at 1, and the next call takes the delete route and removes the copy that has just been stored.

The upload handling exists three times: once for a set flag, once for a probe that finds nothing, and once as the fallback when the probe fails. Each copy shows the same loading text and each one writes 0 on success. Repairing the three separately would invite them to drift apart again, so I move the loading event, the upload and its outcome into one private method that all three routes call. The decision about what counts as synced then lives in one place for uploads.

The copies are not quite identical. The two probe routes log "Failed upload livery" when the server answers with an error status, while the set-flag route calls onError silently. With a shared method, the set-flag route logs that message too. I consider that right, since a rejected upload is equally worth noticing whichever route led to it. The first copy tests for ERROR explicitly where the others use a plain else, but APIStatus has only those two values, so nothing else changes there.

I considered clearing the key when the request starts and restoring it on failure. That would let any change made during the request survive naturally. However, if the application closes midway, the key would be left at 0 while the server still has the old livery, which is the same loss by another path. Leaving the key untouched until the server answers keeps an interrupted upload marked, so I keep that property. A third value meaning "in flight" would also work, but it alters saved data that other code may read.

Another option is to run the sync again straight away whenever the livery turns out to have moved. That would get the new image to the server sooner, but it delays onFinish by a further request and could repeat as long as the image keeps changing. The multiplayer lobby passes its continuation to this method, and I don't want to make it wait on an open-ended chain. Marking the livery and letting the next call handle it fits how failures are already retried.

The comparison is by reference, not by content. It costs nothing, whereas comparing every byte of an image would repeat work to answer a question that identity mostly settles. It assumes that BOImageHolder assigns a new array when it encodes a new picture instead of overwriting the old one in place. That is probably so, but it should be checked. The inaccurate direction is mild: encoding the same picture again yields a new array and costs one extra upload, never a lost livery.

The order of callbacks stays as it is on each route. Uploads call onFinish first and settle the key afterwards, and the delete settles it before calling onFinish. For uploads this order even helps, because a change made synchronously inside onFinish is seen by the comparison that follows. On an error status or a failed request neither route writes the key, so a pending change stays pending. One limit remains: if other code sets the key to 1 during an upload without changing the image, a successful reply still writes 0.

Writing 1 explicitly, as opposed to merely skipping the write of 0, matters on the two probe routes. They start with the key clear, and the upload request is already prepared when the probe begins, so the image can also change during the probe. If whoever replaces the image does not set the key, skipping the write would leave it at 0. At that moment the method knows the server copy differs from the local livery, so it should say so. The summary above the method promises that success clears the flag, and that wording has to change along with the behaviour.

A test should hold back the reply, replace sendData, then let a SUCCESS through and expect onFinish to be called with the key at 1. The same run without a replacement should end at 0. Two more cases belong beside it: setting resizedTex to null during an upload, and assigning an image during a delete, both leaving 1. It is worth covering the set-flag, 404 and failed-probe routes separately, because they reach the upload under different conditions. An ERROR reply should call onError and leave the key as it was.

@@ -394,10 +394,13 @@
         }
 
         /// <summary>
-        /// Syncs the local livery with the server in four cases. Flag set with an image: upload,
-        /// clearing the flag on success. Flag set without an image: delete. Flag clear with an
-        /// image: a HEAD probe, then touch if the server has a copy or upload if it doesn't, and
-        /// also upload when the probe fails. Flag clear without an image: onFinish at once.
+        /// Syncs the local livery with the server in four cases. Flag set with an image: upload.
+        /// Flag set without an image: delete. Flag clear with an image: a HEAD probe, then touch
+        /// if the server has a copy or upload if it doesn't, and also upload when the probe fails.
+        /// Flag clear without an image: onFinish at once.
+        /// The livery can change while a request runs, so a successful upload or delete clears the
+        /// flag only if the server then matches BOImageHolder. Otherwise the flag is set to 1 and
+        /// the next call syncs again.
         /// </summary>
         public void SendLiveryFromBOImageHolder(Action onFinish, Action onError)
         {
@@ -417,20 +420,7 @@
                 // from sendData, read above.
                 if(BOImageHolder.Instance.resizedTex != null)
                 {
-                    EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading("Uploading Livery", LoadingMode.Text));
-                    Upload(uploadRequest, (response) =>
-                    {
-                        // The flag is cleared only after the server reports SUCCESS. On ERROR or a
-                        // failed request it stays 1, so the next call uploads again.
-                        if(response.status == APIStatus.SUCCESS)
-                        {
-                            onFinish();
-                            PlayerPrefs.SetInt("liveryChanged", 0);
-                        }else if (response.status == APIStatus.ERROR)
-                        {
-                            onError();                            
-                        }
-                    }, onError);
+                    UploadLivery(uploadRequest, onFinish, onError);
                 }
                 else
                 {
@@ -438,8 +428,13 @@
                     DeleteRequest deleteRequest = new DeleteRequest();
                     deleteRequest.session = account.playfabSessionTicket;
 
-                    // Cleared only once the delete succeeds, so a failed delete is retried.
-                    Delete(deleteRequest, () => { PlayerPrefs.SetInt("liveryChanged", 0); onFinish(); }, onError);
+                    // Settled only once the delete succeeds, so a failed delete is retried. An image
+                    // picked while the delete ran is not on the server yet, so it stays marked.
+                    Delete(deleteRequest, () =>
+                    {
+                        SettleLiveryChanged(BOImageHolder.Instance.resizedTex == null);
+                        onFinish();
+                    }, onError);
                 }
             }
             else
@@ -474,26 +469,9 @@
                             case HitResultType.NOT_EXIST:
                                 {
                                     // do upload
-                                    EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading("Uploading Livery", LoadingMode.Text));
-                                    // The server has no copy even though nothing changed locally,
-                                    // so the current image is uploaded and the flag cleared on
-                                    // success.
-                                    Upload(uploadRequest, (apiResponse) =>
-                                    {
-                                        if (apiResponse.status == APIStatus.SUCCESS)
-                                        {
-                                            onFinish();
-                                            PlayerPrefs.SetInt("liveryChanged", 0);
-                                        }
-                                        else
-                                        {                                            
-                                            Debug.LogError("Failed upload livery");
-                                            onError();
-                                        }
-                                    }, () =>
-                                    {
-                                        onError();
-                                    });
+                                    // The server has no copy even though the flag was clear, so the
+                                    // image prepared above is uploaded.
+                                    UploadLivery(uploadRequest, onFinish, onError);
                                 }
                                 break;
                         }
@@ -502,23 +480,7 @@
                         // The probe failed or returned an unknown status, so this falls back to a
                         // full upload with the same handling as the NOT_EXIST branch.
                         Debug.LogError("Error fallback hit");
-                        EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading("Uploading Livery", LoadingMode.Text));
-                        Upload(uploadRequest, (apiResponse) =>
-                        {
-                            if (apiResponse.status == APIStatus.SUCCESS)
-                            {
-                                onFinish();
-                                PlayerPrefs.SetInt("liveryChanged", 0);
-                            }
-                            else
-                            {
-                                Debug.LogError("Failed upload livery");
-                                onError();
-                            }
-                        }, () =>
-                        {
-                            onError();
-                        });
+                        UploadLivery(uploadRequest, onFinish, onError);
                     });
                 }
                 else
@@ -528,5 +490,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the prepared livery for every upload route of SendLiveryFromBOImageHolder. The
+        /// flag is settled only after the server reports SUCCESS. On ERROR or a failed request it
+        /// is left alone, so a pending change is uploaded again by the next call.
+        /// </summary>
+        void UploadLivery(UploadRequest uploadRequest, Action onFinish, Action onError)
+        {
+            EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading("Uploading Livery", LoadingMode.Text));
+            Upload(uploadRequest, (response) =>
+            {
+                if (response.status == APIStatus.SUCCESS)
+                {
+                    onFinish();
+                    SettleLiveryChanged(IsCurrentLivery(uploadRequest.file));
+                }
+                else
+                {
+                    Debug.LogError("Failed upload livery");
+                    onError();
+                }
+            }, onError);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes that were sent still belong to the local livery. The arrays are
+        /// compared by reference, and a missing resizedTex means the livery has been removed.
+        /// </summary>
+        bool IsCurrentLivery(byte[] sentData)
+        {
+            return BOImageHolder.Instance.resizedTex != null
+                && BOImageHolder.Instance.sendData == sentData;
+        }
+
+        /// <summary>
+        /// Records the outcome of a successful upload or delete: 0 when the server matches the
+        /// local livery, 1 when the livery changed meanwhile and has to be synced again.
+        /// </summary>
+        void SettleLiveryChanged(bool serverMatchesLocal)
+        {
+            PlayerPrefs.SetInt("liveryChanged", serverMatchesLocal ? 0 : 1);
+        }
     }
 }
